When an optional counter source goes wrong, the performance sample does not keep its documented promise of one warning and one empty list. A disk, network or GPU category that cannot be read at all is reported twice in Warnings. If the readings succeed but working out their rates fails, the exception escapes and the whole sample is lost, including the processor, memory, process and ping results. Each failing source should give exactly one warning and leave only its own list empty, with everything else still collected. Healthy sources must give the same results as today.

The class comment promises that a disk, network, GPU, process or ping source that fails adds a line to Warnings and leaves its list empty. The opening comment says the same in other words: every optional source goes through Try, so one failing source leaves only its own list empty. The code around the counter categories misses that promise in two ways, and both come from how the two readings are taken and then used.

The first is the repeat. After the sleep, the second reading is `categories.Select(ReadCategory).ToArray()`, with no regard for whether the first reading worked. ReadCategory goes through Try, so a category that fails both times is recorded both times. The very next statement shows that this is not intended: the process times are skipped when `processesBefore` is null, and the comment there gives the reason, that one failing source should give one warning, not two. The categories simply do not follow the rule that sits beside them.

The second is the escape. Once both readings exist, the disk, network and GPU lists are built directly in the constructor through Rates, and that work is outside Try. Rates calls `CounterSample.Calculate`, which hands the two raw samples to the system's counter arithmetic and can throw when the system rejects them. Nothing around those three blocks catches it, so a fault in one disk's figures ends the constructor. The caller then gets no object at all, even though CpuPercent and the memory values have already been assigned by that point.

Take a machine where the GPU category is missing. Under the present lines `before[2]` is null and one warning is recorded; a second later the same category is read again, fails again, and an equal warning follows. The main window joins Warnings with line breaks, so the same sentence appears on two lines. With the new lines, `before[2]` being null makes `after[2]` null without another read, so there is one warning and GpuEngines is empty.

Now take a disk category that reads fine at both ends but whose calculation throws. At present the exception passes straight out of the constructor, and the network, GPU and process lists are never built. With the new lines the exception is caught by Try, Disks becomes an empty list, one warning is recorded under the category name followed by " counters", and the constructor carries on to the network block. The page still shows processor load, memory, processes and ping, which is what someone diagnosing a slow machine needs.

For the repeat, I skip the second read by index, testing `before[index]`. The alternative is to let both reads happen and drop duplicate texts from Warnings afterwards, but that only hides the symptom, and it fails whenever the two messages differ. Skipping also loses nothing: a rate needs both samples, so a second reading without a first one is useless. The comment about not retrying now stands above the category read and covers the process read below it too.

For the escape, I put the null check and the Try call into one small generic method, BuildSamples, and give it the step that turns two readings into a list. Wrapping each of the three blocks in its own Try would work too, but it repeats the same null test and the same fallback three times. Catching inside Rates for each instance is another option, but then a disk could silently vanish from the list, and the documented contract is one warning and an empty list for the whole source. I pass the same source name that ReadCategory uses, so a warning reads alike whichever stage fails.

The count holds for every path. If the first read fails, that is the only warning. If the first succeeds and the second fails, the second gives the warning and BuildSamples returns an empty list without adding another. If both succeed and the calculation fails, the warning comes from BuildSamples. A secondary figure counts as part of its source: if the disk byte rate cannot be calculated, the disk list is emptied rather than shown with a misleading zero. A byte rate that is merely absent for a disk still falls back to 0 through GetValueOrDefault.

For healthy sources the counter names, the factor of 1000, the bandwidth lookup and the ordering all stay as they are, so the lists come out the same. Callers already cope with empty lists: the overlay uses DefaultIfEmpty before taking a maximum. The findings should then simply contain no disk entry when the disk source fails, though the absence is explained by the warning.

The main thing a test should pin down is the number of warnings: a category that does not exist yields one entry, not two. The readings are system types that are awkward to build by hand, so this probably has to run on a Windows machine that lacks one of the categories, asserting that Warnings holds no repeated entry. The calculation failure is harder to provoke and may need review rather than a test. I also correct the comments so that they state the contract for both stages.

@@ -2,9 +2,10 @@
  * Samples system performance over a one-second window and turns the readings into findings. The
  * ping starts on a background task first so its echoes overlap the window. Counter categories and
  * process times are read once before the sleep and once after, and each pair of readings becomes a
- * rate. Every optional source goes through Try, which records a warning and returns null, so one
- * failing source leaves only its own list empty. BuildFindings runs last, over the values gathered
- * by then.
+ * rate. Every optional source goes through Try, both when it is read and when its rates are worked
+ * out; Try records a warning and returns null, so one failing source leaves only its own list
+ * empty. A source whose first read fails is not read again, which keeps it to one warning.
+ * BuildFindings runs last, over the values gathered by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// physical disks, network interfaces, GPU engines) and process times read at both ends of a
     /// one-second window, a ping of 1.1.1.1 run alongside, and the findings built from them. The
     /// processor and memory counters throw when they cannot be read; a disk, network, GPU, process
-    /// or ping source that fails adds a line to Warnings and leaves its list empty.
+    /// or ping source that fails, while being read or while its rates are worked out, adds one line
+    /// to Warnings and leaves its list empty.
     /// </summary>
     public sealed class PerformanceDiagnosticsInfo
     {
@@ -70,9 +72,11 @@
             Thread.Sleep(SampleMilliseconds);
 
             CpuPercent = Math.Min(100, cpu.NextValue());
-            InstanceDataCollectionCollection?[] after = categories.Select(ReadCategory).ToArray();
-            // Not retried when the first read failed, so one failing source gives one warning, not
-            // two.
+            // A source whose first read failed is not read again, neither a category here nor the
+            // processes below, so one failing source gives one warning, not two.
+            InstanceDataCollectionCollection?[] after = categories
+                .Select((category, index) => before[index] is null ? null : ReadCategory(category))
+                .ToArray();
             Dictionary<int, ProcessTime>? processesAfter = processesBefore is null ? null : Try("Processes", ReadProcessTimes);
             // Taken after the second reads, so it covers the sleep plus those reads, which matches
             // the span between the two process time readings.
@@ -87,30 +91,28 @@
             MemoryUsedPercent = TotalMemoryBytes == 0 ? 0 : Math.Clamp(100.0 * (TotalMemoryBytes - Math.Min(TotalMemoryBytes, AvailableMemoryBytes)) / TotalMemoryBytes, 0, 100);
             CommittedPercent = committed.NextValue();
 
-            if (before[0] is { } disksBefore && after[0] is { } disksAfter)
-            {
-                Dictionary<string, double> bytes = Rates(disksBefore, disksAfter, "Disk Bytes/sec");
+            Disks = BuildSamples(categories[0], before[0], after[0], (start, end) =>
+            {
+                Dictionary<string, double> bytes = Rates(start, end, "Disk Bytes/sec");
                 // Avg. Disk sec/Transfer is in seconds, hence the factor of 1000; a disk with no
                 // byte rate gets 0 from GetValueOrDefault.
-                Disks = Rates(disksBefore, disksAfter, "Avg. Disk sec/Transfer")
+                return Rates(start, end, "Avg. Disk sec/Transfer")
                     .Select(disk => new PerformanceDiskSample(disk.Key, disk.Value * 1000, bytes.GetValueOrDefault(disk.Key)))
                     .OrderBy(disk => disk.Name).ToList();
-            }
-
-            if (before[1] is { } netBefore && after[1] is { } netAfter)
+            });
+
+            Networks = BuildSamples(categories[1], before[1], after[1], (start, end) =>
             {
                 // Current Bandwidth is in bits per second, and 0 when it is missing, which makes
                 // UtilizationPercent 0.
-                Dictionary<string, double> bandwidth = Rates(netBefore, netAfter, "Current Bandwidth");
-                Networks = Rates(netBefore, netAfter, "Bytes Total/sec")
+                Dictionary<string, double> bandwidth = Rates(start, end, "Current Bandwidth");
+                return Rates(start, end, "Bytes Total/sec")
                     .Select(net => new PerformanceNetworkSample(net.Key, net.Value, bandwidth.GetValueOrDefault(net.Key)))
                     .OrderByDescending(net => net.BytesPerSecond).ToList();
-            }
-
-            if (before[2] is { } gpuBefore && after[2] is { } gpuAfter)
-            {
-                GpuEngines = GroupGpuEngines(Rates(gpuBefore, gpuAfter, "Utilization Percentage"));
-            }
+            });
+
+            GpuEngines = BuildSamples(categories[2], before[2], after[2],
+                (start, end) => GroupGpuEngines(Rates(start, end, "Utilization Percentage")));
 
             if (processesBefore is not null && processesAfter is not null)
             {
@@ -146,6 +148,21 @@
 
         private InstanceDataCollectionCollection? ReadCategory(string category)
             => Try(category + " counters", () => new PerformanceCounterCategory(category).ReadCategory());
+
+        /// <summary>
+        /// One category's list, built from its two readings. A category with a missing reading
+        /// already has its warning and gives an empty list; a failure while the rates are worked
+        /// out adds the warning here and gives an empty list too.
+        /// </summary>
+        private List<T> BuildSamples<T>(string category, InstanceDataCollectionCollection? before, InstanceDataCollectionCollection? after, Func<InstanceDataCollectionCollection, InstanceDataCollectionCollection, List<T>> build)
+        {
+            if (before is null || after is null)
+            {
+                return [];
+            }
+
+            return Try(category + " counters", () => build(before, after)) ?? [];
+        }
 
         /// <summary>
         /// The counter's value per instance (the _Total instance left out) from two raw samples,
@@ -170,7 +187,8 @@
                 if (end.InstanceName != "_Total" && first.Contains(end.InstanceName))
                 {
                     // Calculate uses the counter type of the samples, turning two raw counts into
-                    // a per-second rate or an average time per operation.
+                    // a per-second rate or an average time per operation. It can throw, so Rates is
+                    // only called from within BuildSamples, which turns that into a warning.
                     rates[end.InstanceName] = CounterSample.Calculate(first[end.InstanceName].Sample, end.Sample);
                 }
             }
